The employee pick list always leaves out anyone marked as stopped, even when the search text matches them. That suits entering new work, but someone looking up or correcting older records cannot select a person who has since stopped. Offer a separate employee list that also includes stopped people, with those still working first. The existing list must keep returning what it does today.

GetEmployeeList adds an equality condition on Stopped being false to every query, whether or not input is given. The text condition on Name or Spell then comes on top of it, so a stopped employee can never come back, however precisely the caller types the name. Nothing in the call lifts this: input only narrows the result further, and top only changes how many rows are taken. The need is for a second way to ask, not for a different answer to the present question.

I want a second RPC method beside the first, with both going through one private query method that takes an includeStopped flag. Adding a parameter to GetEmployeeList itself would change a remote signature. Giving args a meaning is tempting, since the method accepts it and the query makes no use of it, but a client may already be sending something there, and its list would silently change. Client select boxes bind to methods of this class by a name string such as BaseInfoRpc/GetHogGradeList, so a new name with the same three parameters should fit that way of working. Copying the whole query would also do, but then the size clamp and text filter would have to be kept alike in two places.

Order matters once stopped people are included. The size is clamped to 50, so without an order stopped employees could fill the rows and push out people who still work there. Sorting on Stopped puts false ahead of true, assuming the usual ascending default and a plain boolean column. I apply that sort only to the wider list, because the existing one sets no order and should go on sending the same query.

Take an empty input with top = 80, and a table of 45 working and 10 stopped employees. The present lines clamp top to 50 and return the 45 working ones; GetEmployeeList still does so afterwards. The new list returns 50 rows: the 45 working employees, then five of the stopped ones. With an input that matches one working and one stopped person and top = 20, today's answer is one row, while the new list gives two, the working one first. Which stopped rows make the cut in the first case is left to the database, which I accept because typing part of the name narrows it.

A test should pin down that GetEmployeeList never returns a stopped employee, with and without input, and that the wider list does return one on a matching text. It should also check that working employees come first when the cap bites. If Stopped can be null in the table, such rows are missing from the existing list but would appear in the new one; that column is probably mandatory, but it still has to be checked.

@@ -129,8 +129,22 @@
         [Rpc(RpcFlags.None)]
         public static List<WordPair> GetEmployeeList(string input, string args, int top)
         {
-            // Follows the GetBaseInfoList pattern for Employee but adds a fixed condition on
-            // Stopped.
+            // Only employees who are not stopped, for picking who does new work.
+            return QueryEmployeeList(input, top, false);
+        }
+        /// <summary>
+        /// Same pick list as GetEmployeeList but with stopped employees included, for looking up
+        /// or correcting older records.
+        /// </summary>
+        [Rpc(RpcFlags.None)]
+        public static List<WordPair> GetEmployeeListWithStopped(string input, string args, int top)
+        {
+            return QueryEmployeeList(input, top, true);
+        }
+        private static List<WordPair> QueryEmployeeList(string input, int top, bool includeStopped)
+        {
+            // Follows the GetBaseInfoList pattern for Employee; includeStopped decides whether
+            // Stopped filters the rows or only orders them.
             var qd = new DQueryDom(new JoinAlias(typeof(Employee)));
             if (top > 50)
                 top = 50;
@@ -138,9 +152,12 @@
                 qd.Range = Forks.EnterpriseServices.SqlDoms.SelectRange.Top(top);
             qd.Columns.Add(DQSelectColumn.Field("ID"));
             qd.Columns.Add(DQSelectColumn.Field("Name"));
-            // Added whether or not input is given, so rows with Stopped set to true are left out
-            // even for an empty search.
-            qd.Where.Conditions.Add(DQCondition.EQ("Stopped", false));
+            // Applied whether or not input is given. When stopped employees are included they sort
+            // last, so the row cap cuts them off before anyone who still works here.
+            if (includeStopped)
+                qd.OrderBy.Expressions.Add(DQOrderByExpression.Create("Stopped"));
+            else
+                qd.Where.Conditions.Add(DQCondition.EQ("Stopped", false));
             if (!string.IsNullOrEmpty(input))
                 qd.Where.Conditions.Add(DQCondition.Or(DQCondition.Like("Name", input), DQCondition.Like("Spell", input)));
             var list = new List<WordPair>();
